The automatic Facebook login keeps going even when another login has started or finished while it was waiting for the network or for the alert answer. It should step aside in that case, so the player never gets a second login on top of the first.

The launch coroutine waits in two places, and at both it resumes as if nothing else could have touched firstCheckReceive meanwhile. After the network wait it goes straight on to read USED_GAMECENTER_ID and decide about the alert. After the alert wait the only state that stops it is FacebookDialogOnCancel. Everything else falls through to the assignment of FacebookDialogOnYes and the LoginCheck call. That assignment is the real cause: it overwrites LoginBusy, the value that marks a login in progress. PlatformManager calls PlaingFBLogin, so a login from outside this coroutine is a real path, and the network wait probably leaves plenty of time for it.

Take firstCheckReceive at LoginBusy when the network comes back. Today the coroutine ignores it, may put up the alert, sets FacebookDialogOnYes and calls LoginCheck, which then probably issues a second login request. With the new check, LoginBusy is not Non, so the coroutine ends before the stored account is even read. Likewise, LoginBusy after the alert wait passes the present cancel test, while the new condition accepts only FacebookDialogOnYes. A plain Yes with usedFacebook false still reaches LoginCheck, and Later still ends the coroutine.

I want the guard here and not inside LoginCheck, because by the time LoginCheck runs the evidence has already been overwritten. The state alone is not quite enough after the alert, though. Since the wait sleeps a second at a time, another login could start and succeed between two looks and probably leave FacebookDialogOnYes behind, which looks just like a Yes answer. Testing usedFacebook as well separates the two. When the coroutine gives way, the alert handler may still be subscribed, and a late tap would then change the state under the running login, so I detach it first. Detaching a handler that is already gone does nothing.

The first check relies on the coroutine being started in Non, which I should confirm for each place that starts it. The comment above the final assignment also needs to say which path arrives there still in Non. A test should set LoginBusy during each wait and pin down that the state stays LoginBusy and no further login begins, and that Yes, Later and the path with a stored account behave as before.

@@ -200,6 +200,12 @@
 			yield return new WaitForSeconds(1);
 		}
 	
+		// Another login, e.g. from PlaingFBLogin, can start during the network wait. Any state
+		// other than Non means the flow is already taken, so this coroutine ends without an alert.
+		if( firstCheckReceive != FirstReciveKind.Non ) {
+			yield break;
+		}
+
 		// 페이스북 로그인/ 로그인 확인 창 
 		string storageAccount = PlayerPrefs.GetString("USED_GAMECENTER_ID", string.Empty);
 		// The alert is shown only when nothing is stored under this key; with a stored value the
@@ -215,14 +221,17 @@
 				yield return new WaitForSeconds(1);
 			}
 			
-			// On Later, FBCheckAlertResponse has already set userCancel and checkStatus, so the
-			// coroutine just ends.
-			if( firstCheckReceive == FirstReciveKind.FacebookDialogOnCancel ) {
+			// If another login took over, the alert may still be unanswered; a late click must not
+			// change the state of that login.
+			EtceteraAndroidManager.alertButtonClickedEvent -= FBCheckAlertResponse;
+			// Ends on Later, where FBCheckAlertResponse has already set userCancel and checkStatus,
+			// and when another login is running (LoginBusy) or has already succeeded.
+			if( firstCheckReceive != FirstReciveKind.FacebookDialogOnYes || usedFacebook == true ) {
 				yield break;
 			}
 		}		
-		// Set here because the path without an alert never passes through FBCheckAlertResponse,
-		// and LoginCheck acts only on this value.
+		// The path without an alert arrives here still in Non, and LoginCheck acts only on
+		// FacebookDialogOnYes.
 		firstCheckReceive = FirstReciveKind.FacebookDialogOnYes;
 		LoginCheck();
 	}
